When a conversion changes one of its input files in place, for example by updating a document without writing a new one, the caller never gets the changed content. Input names are always left out of the sub files, so the result is silently lost although the call reports success.

Input files whose content the conversion really changed should come back among the sub files. Untouched inputs should stay out, and an input already reported as an output file should come back only there. An input that cannot be checked afterwards must not make the conversion fail.

The service writes each input under its bare name into a fresh folder, sets FileData to null and lets the conversion run. Afterwards it builds knownFiles from the names of the inputs and the outputs together, and the listing of the folder drops every name in that set. That is right for an input that is only read, since the caller already has it. It is wrong for an input that was rewritten where it stands: its name is still an input name, so the new content is filtered out and nothing in the call says so. The class summary even promises that every file the conversion left is sent back, which does not hold for that case.

What is missing is a way to tell a changed input from an untouched one. The name alone cannot do it, so something about the content has to be remembered when the file is written. The last write time would be cheapest, but Office programs may touch or resave a file without altering it, and a coarse timestamp may miss a quick change. Length alone misses an edit that swaps characters. Keeping the original bytes would be exact, but the loop deliberately clears FileData, and I do not want to hold on to that data through a long conversion. A SHA-256 hash per input is small and decides by content, so I take that.

I keep knownFiles as it is built today and only take names out of it afterwards. The filter on the folder listing then works unchanged, and a changed input arrives in the same form as any other sub file. An input that the converter also names as an output must stay in the set, otherwise the same file would be sent twice, once in each list. So I collect the output names first and skip those inputs before hashing anything.

Take an input report.docx with the content "abc", which the conversion rewrites to "abd" while producing report.pdf. Today knownFiles holds report.docx and report.pdf, both are filtered out, and the new "abd" never reaches the caller. With the change, the hash of the file differs from the remembered one, report.docx leaves the set, and it comes back as a sub file. If the conversion only reads report.docx, the hashes match, the name stays in the set, and the sub files are the same as now.

Two inputs can share a bare name, say a\list.xlsx and b\list.xlsx, because only the file name is kept. The second write overwrites the first on disk. I store the hash through the indexer of a dictionary that ignores case, so it ends up with the hash of the last content written, which is what lies in the folder. Using Add would throw here and break a request that passes this step today. An input with no data is written as an empty array, and I hash that same array, so a file that stays empty counts as unchanged.

The check also opens input files after the conversion, which the name filter alone never needs. An Office process may probably still hold a document open at that moment, and a sharing violation must not turn a finished conversion into a failure. So an IOException or UnauthorizedAccessException during the check is logged as a warning and the input counts as unchanged, which is today's result for it. An input that the conversion deleted is also treated as unchanged, since there is nothing left to send.

Callers will notice one thing: SubFiles can now contain a name they sent themselves. The client helper in the business services probably stores sub files by name, so it still has to be checked that overwriting its own source file there is acceptable. The constructor keeps its signature, so the host that creates the service with itself as the argument is unaffected. The class summary needs new wording, because it should say that changed inputs are returned and untouched ones are not.

A test should pin down an input rewritten in place coming back with its new content, an untouched input staying out, and a rewritten input that is also an output appearing only among the outputs. A further case should hold an input open exclusively after the conversion and expect the call to succeed without it. Two inputs with the same bare name and no change should yield no sub file.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs one conversion per call in a fresh folder under the configured working directory: the
-    /// input files are written there, converted, and every file the conversion left is sent back.
+    /// input files are written there, converted, and every file the conversion made is sent back,
+    /// along with the input files whose content it changed in place.
     /// One instance serves all calls, one at a time.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single,
@@ -58,12 +60,15 @@
             {
                 Directory.CreateDirectory(workingDir);
                 var inputFiles = FileParameterConverter.ConvertToOfficeServiceFileParameter(request.InputFiles);
+                var inputHashes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                 foreach (var inputFile in inputFiles)
                 {
                     // Only the name is kept: the self test sends whole local paths, and the
                     // converters read their inputs from the working folder.
                     inputFile.FileName = Path.GetFileName(inputFile.FileName);
-                    File.WriteAllBytes(Path.Combine(workingDir, inputFile.FileName), inputFile.FileData ?? new byte[0]);
+                    var inputData = inputFile.FileData ?? new byte[0];
+                    File.WriteAllBytes(Path.Combine(workingDir, inputFile.FileName), inputData);
+                    inputHashes[inputFile.FileName] = ComputeHash(inputData);
                     inputFile.FileData = null;
                 }
 
@@ -90,6 +95,13 @@
                 }
 
                 var knownFiles = new HashSet<string>(inputFiles.Concat(outputFiles).Select(f => f.FileName), StringComparer.OrdinalIgnoreCase);
+
+                // An input changed in place is a result too, unless it is already sent as an output.
+                var outputNames = new HashSet<string>(outputFiles.Select(f => f.FileName), StringComparer.OrdinalIgnoreCase);
+                knownFiles.ExceptWith(inputHashes
+                    .Where(i => !outputNames.Contains(i.Key) && IsInputChanged(Path.Combine(workingDir, i.Key), i.Value))
+                    .Select(i => i.Key));
+
                 var subFiles = Directory.GetFiles(workingDir, "*", SearchOption.AllDirectories)
                     .Select(f => RelativeToWorkingDir(workingDir, f))
                     .Where(f => !knownFiles.Contains(f))
@@ -111,6 +123,39 @@
                 _host.DeleteWorkingDir(workingDir);
             }
             return response;
+        }
+
+        private static byte[] ComputeHash(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Whether the conversion left an input file with other content than it was sent with. A
+        /// file that was deleted or cannot be read counts as unchanged.
+        /// </summary>
+        private static bool IsInputChanged(string path, byte[] originalHash)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (var sha = SHA256.Create())
+                using (var stream = File.OpenRead(path))
+                {
+                    return !sha.ComputeHash(stream).SequenceEqual(originalHash);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("input file " + path + " could not be checked for changes", ex);
+                return false;
+            }
         }
 
         private static string RelativeToWorkingDir(string workingDir, string fileName)
